SOLVEDEX_F10_FORCE only accepts a fixed list of states, so trying a uv0.w factor, face dilation, weight offset or material that has no ready-made state means changing code. Let the state carry its own value: uvw=1.08, perimee=1.08, dilate=-0.03, weight=0.1 or materiau=SomeName, followed by :site as today. Numbers use a decimal point in any locale. An unusable value, including a uvw or perimee factor that is zero or negative, must leave the label untouched and say what was expected. The report must show the factor in full. Existing states keep their results and report texts.

The force lever takes an instruction made of a state and a site, and Poser maps the state name to one variant. Every name it knows stands for a value written in the code: perimee-116, for instance, calls PoserUvw with 1.1633f and true. Anything else falls to the default branch and comes back as a REFUS text saying the state is unknown. Somebody comparing a label at x1.08 with the same label at x1.14 therefore cannot do it from the environment variable, although the helper underneath takes any factor as a parameter.

That is the awkward part: the limit sits only in the dispatch. PoserUvw already receives facteur as a float and avecCouleur as a bool, and PoserMateriau already resolves a material by name. Nothing about applying a variant has to be invented. What is missing is a way to carry a value from the instruction to those parameters, and a check on that value before it gets there.

Adding more fixed cases would be the smallest step, but each new measurement would then need another one. A separate environment variable for the value is the other option, and I like it less, because the state and its number could drift apart between two runs. UI2F10Dump writes Consigne into its output beside JournalDePose, so keeping the value inside the instruction means the dump records what was asked for without any change there.

The notation is famille=valeur in the state part. A colon is already taken, since it separates the state from the site, and a hyphen is already part of the preset names and would be ambiguous with a negative number. An equals sign appears in no preset. An instruction such as uvw=1.08:Canvas/Menu/Titre stays readable, and no state that works today changes meaning.

I hang the new path on the default branch of Poser instead of testing for an equals sign at the top. The presets are then matched first, exactly as they are now, and only a state that would have been refused reaches PoserParametre. If that state has no equals sign, starts with one, or names a family I do not support, the answer is the same text as today. So boldd still gives "REFUS etat=boldd inconnu", and so does foo=3 with its own name in the message.

Take uvw=1.08 on a site that resolves to one label. Under the present lines the default branch returns "REFUS etat=uvw=1.08 inconnu" and the label is not modified. Under the new ones the family is uvw, the value parses to 1.08, and PoserUvw runs with no colour. A first visible glyph whose uv0.w is 0.5 ends up at about 0.54, and the report begins with "etat=uvw x1.08". With perimee=1.08 the scaling is the same, the vertices also turn GoldBright, and the report reads "etat=uvw x1.08+goldBright".

The factor needs a stricter check than the other numbers. The scaling line multiplies the sign of w, its absolute value and the factor, and the comment above it promises that the sign survives. That promise holds only for a positive factor: with -1.14, a w of 0.5 would become -0.57. A zero would wipe the value out altogether. The presets never raise the question, but a typed value can, so PoserParametre refuses anything that is not strictly positive and the comment now says where that guarantee comes from.

For dilate and weight the number is an amount to add, the same meaning the presets have, so negative values are legitimate and even the more interesting direction to try. I therefore accept any finite number there. I do not impose a range, because the sensible limits belong to the shader and I would only be guessing at them from here. Zero is accepted as well; it serves as a control that goes through the same helper with no offset.

Parsing uses the invariant culture through the existing Inv field, with NumberStyles.Float. That allows a sign, a decimal point and an exponent, but no thousands separator, so 1,08 is refused and never silently read as 108. Under the new lines uvw=1,08 gives "REFUS etat=uvw=1,08 valeur invalide (facteur strictement positif attendu, par exemple 1.08)". float.TryParse also accepts NaN and infinity by name, and either would poison every vertex it touched, so LireNombre rejects both explicitly.

The order of checking matters as much as the checks. All of them happen in PoserParametre before any helper is called, so an invalid value never reaches code that rebuilds a mesh or swaps a material. A refused run then remains a valid picture of the untouched label. The refusal text starts with REFUS like the others, so anybody who scans the journal for that word keeps finding it.

For materiau the value is a name, so the only thing to check up front is that it is not empty. An empty name would send PoserMateriau looking for nothing in particular, and a clear refusal is more useful. Whether a given name exists is for that helper to settle. I split on the first equals sign only, so a material whose name contains one can still be designated; a colon in the name cannot work, because the instruction is already cut there to find the site.

The report needs one correction to go with this. It prints the factor with the format "0.####", which is enough for the presets but rounds a typed value: 1.16334 would show as x1.1633, exactly what perimee-116 shows, and two different runs would look alike in the journal. Printing with "R" keeps the digits that distinguish the float. For the preset factors, such as 1.14 and 1.1633, both formats give the same text, so existing reports do not move.

A few comments describe the old closed list and would mislead afterwards. GoldBright is said to be the vertex colour of the perimee-* variants, and the upload of the colour stream is said to happen only for the perimee-* states; both now have to include the value form. The documentation of the environment variable is where a user looks for the syntax, so the families are named there too. Appliquer keeps its signature and its flow, which matters because UI2Capture yields on it directly.

A test should pin the equivalence first: uvw=1.14 and uvw-114 on identical labels should give the same report and the same vertices. Then come the refusals, with uvw=0, uvw=-1.14, uvw=NaN, uvw=1,08, dilate=abc and an empty materiau= each leaving the label as it was and returning a text that starts with REFUS. A third group should check that uvw with no equals sign and foo=3 still get the unknown-state text, and that uvw=1.16334 is reported with all its digits.

@@ -4,7 +4,9 @@
  * cached; when it is empty nothing runs. Appliquer splits the instruction into state and site with
  * Decouper, resolves the site to exactly one label with Trouver (which compares each label's
  * hierarchy path built by Chemin), and dispatches the state through Poser to the style, colour,
- * material, shader-float or uv0.w helpers. It then stores the outcome in JournalDePose and yields
+ * material, shader-float or uv0.w helpers. A state written famille=valeur is not a preset: Poser
+ * hands it to PoserParametre, which checks the value and feeds it to the same helpers. Appliquer
+ * then stores the outcome in JournalDePose and yields
  * rest frames. EtatReellementPorte reuses the same site resolution and can also take the site from
  * the UI2F10Timing instruction.
  */
@@ -27,7 +29,10 @@
     {
         /// <summary>
         /// Expected value is &lt;etat&gt;:&lt;site&gt;, for example bold:Canvas/Menu/Titre; an
-        /// absent or empty value leaves every member here disarmed.
+        /// absent or empty value leaves every member here disarmed. The state is either a preset
+        /// name or famille=valeur, for example uvw=1.08:Canvas/Menu/Titre. The families are uvw and
+        /// perimee (factor, strictly positive), dilate and weight (signed offset) and materiau
+        /// (material name); numbers always use a decimal point.
         /// </summary>
         public const string ForceEnvironmentVariable = "SOLVEDEX_F10_FORCE";
         /// <summary>
@@ -41,7 +46,7 @@
         public static readonly Color32 GoldText = new Color32(214, 173, 128, 255);
         /// <summary>
         /// Applied as the component colour by couleur-selection and as the vertex colour by the
-        /// perimee-* variants.
+        /// perimee-* presets and the perimee= family.
         /// </summary>
         public static readonly Color32 GoldBright = new Color32(240, 217, 168, 255);
 
@@ -348,7 +353,9 @@
         /// <summary>
         /// Maps a state name to one variant and returns the report line that becomes JournalDePose;
         /// the uvw-* states only rescale uv0.w, while perimee-* states rescale it and also paint
-        /// the vertices GoldBright.
+        /// the vertices GoldBright. The names listed here are presets with a fixed value (uvw-114
+        /// is a factor of 1.14, dilate-005 an offset of 0.05); any other state goes to
+        /// PoserParametre, which reads the value from the instruction or refuses it.
         /// </summary>
         private static string Poser(TMP_Text t, string etat, string site)
         {
@@ -403,8 +410,94 @@
                     return PoserUvw(t, site, 1.1633f, true);
 
                 default:
-                    return "REFUS etat=" + etat + " inconnu";
-            }
+                    return PoserParametre(t, etat, site);
+            }
+        }
+
+        /// <summary>
+        /// Handles the states that bring their own value, written famille=valeur, for example
+        /// uvw=1.08 or materiau=TMP_Encre_Regular. The value is checked before any helper runs, so
+        /// an invalid one leaves the label exactly as it was.
+        /// </summary>
+        private static string PoserParametre(TMP_Text t, string etat, string site)
+        {
+            // Without an equals sign, or with nothing before it, there is no family to look up and
+            // the state is simply unknown.
+            int egal = etat.IndexOf('=');
+            if (egal <= 0)
+            {
+                return RefusInconnu(etat);
+            }
+
+            // Only the first equals sign separates, so a material name may itself contain one.
+            string famille = etat.Substring(0, egal).Trim();
+            string valeur = etat.Substring(egal + 1).Trim();
+            float nombre;
+            switch (famille)
+            {
+                case "uvw":
+                case "perimee":
+                    // Zero would erase uv0.w and a negative factor would flip its sign, which
+                    // PoserUvw promises to keep.
+                    if (!LireNombre(valeur, out nombre) || nombre <= 0f)
+                    {
+                        return RefusValeur(etat, "facteur strictement positif attendu, par exemple 1.08");
+                    }
+
+                    return PoserUvw(t, site, nombre, famille == "perimee");
+
+                case "dilate":
+                case "weight":
+                    // The number is added to the property, so a negative value thins the glyphs
+                    // and zero only exercises the path.
+                    if (!LireNombre(valeur, out nombre))
+                    {
+                        return RefusValeur(etat, "ecart numerique attendu, par exemple -0.03");
+                    }
+
+                    return PoserFloat(t, site, famille == "dilate" ? "_FaceDilate" : "_WeightNormal", nombre);
+
+                case "materiau":
+                    if (valeur.Length == 0)
+                    {
+                        return RefusValeur(etat, "nom de materiau attendu");
+                    }
+
+                    return PoserMateriau(t, site, valeur);
+
+                default:
+                    return RefusInconnu(etat);
+            }
+        }
+
+        /// <summary>
+        /// Reads a finite number in the invariant culture: "1.08", "-0.03" and "5e-2" are accepted,
+        /// while "1,08", "NaN" and "Infinity" are not.
+        /// </summary>
+        private static bool LireNombre(string brut, out float nombre)
+        {
+            // TryParse lets NaN and the infinities through, and either would spoil every vertex or
+            // property it reaches.
+            return float.TryParse(brut, NumberStyles.Float, Inv, out nombre)
+                && !float.IsNaN(nombre)
+                && !float.IsInfinity(nombre);
+        }
+
+        /// <summary>
+        /// Refusal for a state that is neither a preset nor a known family.
+        /// </summary>
+        private static string RefusInconnu(string etat)
+        {
+            return "REFUS etat=" + etat + " inconnu";
+        }
+
+        /// <summary>
+        /// Refusal for a known family whose value cannot be used; attendu tells the user what to
+        /// write instead.
+        /// </summary>
+        private static string RefusValeur(string etat, string attendu)
+        {
+            return "REFUS etat=" + etat + " valeur invalide (" + attendu + ")";
         }
 
         /// <summary>
@@ -501,7 +594,8 @@
                     }
 
                     // Scaling keeps the sign of w; with factor 1.14 a w of 0.5 becomes 0.57 and
-                    // -0.5 becomes -0.57.
+                    // -0.5 becomes -0.57. This relies on a positive factor: the presets all are,
+                    // and PoserParametre refuses any other value.
                     u.w = Mathf.Sign(u.w) * Mathf.Abs(u.w) * facteur;
                     mesh.uvs0[v] = u;
                     if (avecCouleur)
@@ -514,7 +608,7 @@
             }
 
             // Only the streams actually edited are pushed back, so colours are uploaded only for
-            // the perimee-* states.
+            // the perimee-* presets and the perimee= family.
             TMP_VertexDataUpdateFlags drapeaux = avecCouleur
                 ? TMP_VertexDataUpdateFlags.Uv0 | TMP_VertexDataUpdateFlags.Colors32
                 : TMP_VertexDataUpdateFlags.Uv0;
@@ -534,7 +628,9 @@
                 }
             }
 
-            return "etat=uvw x" + facteur.ToString("0.####", Inv) + (avecCouleur ? "+goldBright" : string.Empty) +
+            // The factor is printed in round-trip form, so that a typed 1.16334 is not reported as
+            // the 1.1633 of a preset.
+            return "etat=uvw x" + facteur.ToString("R", Inv) + (avecCouleur ? "+goldBright" : string.Empty) +
                    " site=" + site + " caracteres=" + comptes.ToString(Inv) +
                    " uv0w avant=" + before.ToString("R", Inv) + " apres=" + apres.ToString("R", Inv);
         }
